The LAN search for a MySQL server keeps running after it has found the host it was asked for. Connection attempts already under way run to their own timeout, and slow reverse name lookups hold the answer back until they finish. Cancelling the search has the same problem with lookups. When there are no LAN addresses to try, the search throws instead of reporting that nothing was found.

The search should end promptly on the first match or on cancellation, and return null when there is nothing to scan. The limit of 128 simultaneous probes and the 400 ms connection allowance stay.

FindDatabaseWithPortAsync already means to stop early. It creates scanCts, linked to the caller's token, and the probe that finds the host calls scanCts.Cancel() right after TrySetResult. The trouble is that nothing listens to it. The semaphore wait takes token, connectCts is linked to token, and the checks look at tcs.Task.IsCompleted and token. Cancelling scanCts therefore has no effect on any probe, and the only brake after a match is the set of IsCompleted checks between steps.

Those checks do help probes that are queued or between steps, so the scan does not try every remaining address in full. They do nothing for a probe that is inside a wait. A connection attempt in flight carries on until it succeeds, fails or reaches its 400 ms. A probe inside Dns.GetHostEntry carries on until the resolver answers, and there is no limit on that at all. The method then awaits Task.WhenAll over every probe, so the slowest of them decides when the caller hears about a result that is already known.

The Task.WhenAny in front of the WhenAll looks like an early exit but is not one. Its result is discarded and the WhenAll follows immediately. It also brings a failure of its own: Task.WhenAny throws ArgumentException for an empty collection, and neither catch clause at the end handles that type. If EnumerateLanScanTargets yields nothing, which probably happens on a machine with no usable network adapter, the caller gets an exception where null would be the natural answer.

Take a concrete case: 200 targets, port 3306, and a requested short name of SERVIDOR. Suppose the tenth address connects and resolves to SERVIDOR after 30 ms, while the fortieth has also connected and is in a lookup that needs 5 seconds. Under the present lines tcs is completed at 30 ms, the silent hosts in the first batch run out their 400 ms, and the method returns the tenth address only after about 5 seconds. Under the new lines the match cancels the token that every probe waits on, the connects end, the fortieth probe stops waiting for its lookup, and the same address comes back shortly after the 30 ms mark.

The second case is an empty target list with the same port and name. Today tasks is an empty list and Task.WhenAny throws ArgumentException. In the new form the queue is empty, the worker count is Math.Min(128, 0), which is 0, Task.WhenAll over an empty list completes at once, and the method returns null. That is a change a caller can notice, and it agrees with what null already means here: no probe found a matching host.

The smallest repair would be to swap token for scanCts.Token in the semaphore wait and the connect. That fixes the 400 ms part but not the lookup, which is the unbounded part. A synchronous Dns.GetHostEntry cannot be interrupted by any token, so the lookup has to become something the probe can walk away from.

Passing a cancellation token to the asynchronous lookup is not enough either. For a literal address the runtime may simply run the blocking resolver call on a pool thread, and a token does not reliably stop a call that has begun. So I race the lookup against an infinite Task.Delay on the scan token and give up waiting when the scan stops. The abandoned lookup may still occupy a pool thread until the resolver answers. I accept that, because it no longer holds the result back.

An abandoned task must not fault with nobody observing it. That is why the lookup sits in its own small function with its own catch, which turns any failure into null, as the inner try block does now. Whether or not a probe is still waiting, the lookup task finishes normally. The delay only registers on the scan token and sets no timer, so one per open host is cheap, and disposing scanCts at the end releases it.

I considered putting a time limit on the lookup as well, since it would also shorten scans that find nothing. I decide against it. Today a server whose name takes several seconds to resolve is still found, and a cutoff would turn that success into null. Without a match or a cancellation the scan still waits for slow lookups, exactly as before; the requirement is about not waiting once the answer is known.

Returning from the method as soon as the match exists, without awaiting the other probes, is the other tempting route. It would leave probes running against a disposed semaphore and a disposed token source, which is what the ObjectDisposedException handlers brace for. I prefer to keep awaiting everything and make everything finish quickly. Then no probe outlives the method, and those guards have nothing left to guard.

With that settled, the semaphore stops earning its place. It needs a flag, a guarded release and a pair of identical checks, and it creates a task for every address only to park most of them. A ConcurrentQueue drained by at most 128 workers gives the same ceiling, because each worker handles one address at a time from connect through lookup, just as a semaphore slot is held for that whole span now. A worker checks the scan token before it takes the next address, so a stopped scan leaves the rest of the queue untouched. The TaskCompletionSource also goes: nobody awaits it before the probes are done, so a captured variable set through Interlocked.CompareExchange is sufficient and still keeps only the first matching address.

Cancellation by the caller deserves care. The scan token is linked to the caller's, so cancelling still ends in null rather than an exception. One result differs: a lookup in progress when the caller cancels can today still complete the match and return an address, whereas now the probe normally gives up and the method returns null. Someone who cancels is asking for the search to stop, so I think that is right, and a match recorded before the cancellation is still returned. There is no disposal race either, since the worker that calls scanCts.Cancel() is itself one of the tasks being awaited.

The signature stays as it is, including the outer ip parameter, which the probe's own ip parameter hides. I could imagine trying that address first, but its intended meaning would have to be checked with the callers, and it is not needed for a prompt finish. The port and host name validation, the 400 ms allowance and the case-insensitive comparison through NormalizeShortHostName also stay. The header comment should say that the first match ends the scan, because that becomes part of the contract.

Tests should pin down four things: a match returns without waiting for another host's slow lookup, a caller's cancellation during a lookup yields null promptly, an empty target list yields null, and a failed lookup counts as no match while the scan continues. The first, second and fourth need control over name resolution and the target list, which this private method does not offer, so they probably call for a seam or a manual check on a real network. On a network with several open hosts, I would also check that no more than 128 addresses are being probed at once.

@@ -4,7 +4,9 @@
  * name and catalog mode, clears the permission cache, reloads the main view and writes a log
  * entry. ExecuteScalarIntAsync and TryCountUsuariosAsync run single-value integer queries.
  * FindDatabaseWithPortAsync probes LAN addresses in parallel and returns the first one whose port
- * accepts a TCP connection and whose reverse-DNS short name matches the requested host.
+ * accepts a TCP connection and whose reverse-DNS short name matches the requested host. The first
+ * match, or a cancellation by the caller, ends the scan without waiting for the connections and
+ * name lookups that are still under way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,56 +109,67 @@
             }
         }
 
+        /// <summary>
+        /// Scans the LAN for the host with the given short name that accepts connections on the
+        /// port. Returns its address, or null when no host matches, when there is nothing to scan
+        /// or when the caller cancels before a match is found.
+        /// </summary>
         private async Task<string?> FindDatabaseWithPortAsync(string ip, int port, string hostShortName, CancellationToken token)
         {
             // An out-of-range port or a blank host name returns null without scanning anything.
             if (port <= 0 || port > 65535 || string.IsNullOrWhiteSpace(hostShortName))
                 return null;
 
-            // Continuations run asynchronously so the awaiting code does not run inline inside the
-            // probe that calls TrySetResult.
-            var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // At most this many addresses are probed at the same time.
+            const int maxWorkers = 128;
+
+            // Cancelled by the caller's token or by the first match. Every wait in the scan uses
+            // it, so either one stops the probes that are already under way.
             using var scanCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // At most 128 probes try to connect at the same time.
-            using var semaphore = new SemaphoreSlim(128);
+            var scanToken = scanCts.Token;
+            var pending = new ConcurrentQueue<string>();
+            string? matchedIp = null;
+
+            // A lookup that fails counts as having no host name. The exception is caught here
+            // because the probe may have stopped waiting by the time the lookup fails.
+            static async Task<string?> LookupHostNameAsync(string address)
+            {
+                try
+                {
+                    var entry = await Dns.GetHostEntryAsync(address).ConfigureAwait(false);
+                    return entry?.HostName;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            // A reverse lookup that has started cannot be interrupted reliably, so when the scan
+            // stops it is abandoned. While the scan is running it has no time limit.
+            async Task<string?> WaitForHostNameAsync(string address)
+            {
+                var lookup = LookupHostNameAsync(address);
+                var scanStopped = Task.Delay(Timeout.Infinite, scanToken);
+                await Task.WhenAny(lookup, scanStopped).ConfigureAwait(false);
+                return lookup.IsCompleted ? await lookup.ConfigureAwait(false) : null;
+            }
 
             async Task ProbeAsync(string ip)
             {
-                bool enteredSemaphore = false;
                 try
                 {
-                    // Checked before and after waiting on the semaphore so that queued probes exit
-                    // cheaply once a match is found or the caller cancels.
-                    if (tcs.Task.IsCompleted || token.IsCancellationRequested)
-                        return;
-
-                    await semaphore.WaitAsync(token).ConfigureAwait(false);
-                    // This flag makes sure the finally block releases only a slot that was
-                    // actually acquired.
-                    enteredSemaphore = true;
-                    if (tcs.Task.IsCompleted || token.IsCancellationRequested)
-                        return;
-
-                    using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(scanToken);
                     // Each host gets 400 ms to accept the connection. Otherwise the probe ends
                     // with OperationCanceledException, which is caught below.
                     connectCts.CancelAfter(TimeSpan.FromMilliseconds(400));
                     using var client = new TcpClient();
                     await client.ConnectAsync(ip, port, connectCts.Token).ConfigureAwait(false);
-                    if (!client.Connected || tcs.Task.IsCompleted || token.IsCancellationRequested)
+                    if (!client.Connected || scanToken.IsCancellationRequested)
                         return;
 
-                    string? hostName;
-                    try
-                    {
-                        // The reverse lookup is synchronous and blocks the thread. A lookup that
-                        // fails counts as having no host name.
-                        hostName = Dns.GetHostEntry(ip)?.HostName;
-                    }
-                    catch
-                    {
-                        hostName = null;
-                    }
+                    // Null when the lookup fails or the scan stops before it finishes.
+                    string? hostName = await WaitForHostNameAsync(ip).ConfigureAwait(false);
 
                     if (string.IsNullOrWhiteSpace(hostName))
                         return;
@@ -165,45 +178,44 @@
                     if (!detectedShort.Equals(hostShortName, StringComparison.OrdinalIgnoreCase))
                         return;
 
-                    // TrySetResult keeps only the first matching IP, and later matches are
-                    // ignored.
-                    tcs.TrySetResult(ip);
+                    // Only the first matching IP is kept, and later matches are ignored. The
+                    // cancellation then releases every other probe.
+                    Interlocked.CompareExchange(ref matchedIp, ip, null);
                     scanCts.Cancel();
                 }
                 catch (OperationCanceledException)
                 {
                     // Escaneo cancelado: host no alcanzable o timeout.
                 }
-                catch (ObjectDisposedException)
-                {
-                    // Escaneo finalizado y semáforo liberado.
-                }
                 catch
                 {
                     // Puertos cerrados o red filtrada: esperado durante el escaneo.
                 }
-                finally
-                {
-                    // The release is guarded because the semaphore may already be disposed once
-                    // the method has returned.
-                    if (enteredSemaphore)
-                    {
-                        try { semaphore.Release(); }
-                        catch (ObjectDisposedException) { /* escaneo ya terminó */ }
-                    }
-                }
+            }
+
+            // Each worker probes one address at a time until the queue is empty or the scan stops.
+            async Task RunWorkerAsync()
+            {
+                while (!scanToken.IsCancellationRequested && pending.TryDequeue(out var candidate))
+                    await ProbeAsync(candidate).ConfigureAwait(false);
             }
 
             try
             {
-                var ips = EnumerateLanScanTargets().ToList();
-                var tasks = ips.Select(ProbeAsync).ToList();
+                foreach (var target in EnumerateLanScanTargets())
+                    pending.Enqueue(target);
+
+                // With no addresses to scan there are no workers, and WhenAll completes at once.
+                int workerCount = Math.Min(maxWorkers, pending.Count);
+                var workers = new List<Task>(workerCount);
+                for (int i = 0; i < workerCount; i++)
+                    workers.Add(RunWorkerAsync());
+
                 // Every probe catches its own exceptions, so WhenAll returns only after every
-                // probe has finished.
-                await Task.WhenAny(tasks).ConfigureAwait(false);
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-                // Returns null when no probe found a matching host.
-                return tcs.Task.IsCompletedSuccessfully ? await tcs.Task.ConfigureAwait(false) : null;
+                // worker has finished and nothing uses scanCts any more.
+                await Task.WhenAll(workers).ConfigureAwait(false);
+                // Still null when no probe found a matching host.
+                return matchedIp;
             }
             catch (OperationCanceledException)
             {
